The game's difficulty setting lags behind the game it belongs to. When a new game is created, the predefined pairings between races are chosen using whatever difficulty the previous game left behind, so the same seed and options can give different pairings depending on what was played before. Loading a save has the same weakness: the AI evaluates all races before the saved game's difficulty is back in place. Both paths should use the right difficulty from the start. The save format must not change, and a preview galaxy should still leave the difficulty alone.

The static field difficultyLevel outlives any single game, so every path that starts a game has to replace it before anything consults it. Neither path does that today. Create compares it while working out the pairings, but copies gDifficulty into it only later, beside the reset of the save slot number. Load goes straight from Level.Regenerate to CreateLevelInitialiseAI, and the field is corrected only inside CreateLevelCleanup, which comes last. In both cases the value is right in the end, which makes the fault easy to miss, but decisions have already been taken with the old one.

In Create the effect is concrete. Suppose the last game was on Normal and the player now asks for Hard. At the comparison with PlanetAIDifficulty.Hard the field still holds Normal, the condition is false, and no pair moves between the two counts. With the field set at the top of the branch that picks the races, the same comparison is true, and one pair moves whenever predefEnemyPairings is above zero. The reverse order is just as wrong: a Normal game created after a Hard one gets the Hard shift today and will not get it afterwards.

That also undermines the seed. Two players who type the same seed and choose the same options can end up with different pairings because of what each of them played earlier. The pairing choices probably draw from the seeded generator too, so later draws could drift as well. Some seeds will therefore give other pairings than they happened to give before, and that is the point: the result will follow from the options alone.

I could have swapped the field for gDifficulty in the pairing comparisons and left the late assignment where it is. That would cure the visible symptom, but PickRaces and the race setup after it would still run while the field is stale, and any code they reach that looks at difficultyLevel would be misled. Assigning before PickRaces covers all of it with one statement, and the later assignment becomes redundant, so it goes. I keep the assignment in the branch that picks races, not at the top of the method, because the other branch only creates an empty race list and should not disturb the difficulty of a game in memory.

Load has no parameter to copy from, and the save does not carry the field itself. Writing it would change the stored format, which I want to avoid. The information is already there, though: CreateLevelCleanup recovers it from races[i].galaxyAI.difficulty. I move that loop into a small private method and call it from Load before Regenerate as well as from its old position. Keeping the call in the cleanup matters because Create and the mission code go through there too, and they should get what they get today.

For a save whose AI races are on Impossible, loaded after a Normal session, the field is Normal throughout CreateLevelInitialiseAI at present and becomes Impossible only during the cleanup. Afterwards it is Impossible before Regenerate starts. GalaxyAI calls BehindInPopulation and BehindInFleet, which probably weigh their answers by difficulty, so the first evaluation after loading is where a player could feel this.

The edge cases stay as they are. If several races have an AI, the last one's difficulty wins, exactly as in the present loop. If none has one, the field keeps its value, since nothing in the races says otherwise. Running the scan twice during a load is harmless, because it only reads the races and assigns the same result. The mission code also calls CreateLevelInitialiseAI ahead of the cleanup; whether it needs the same treatment still has to be checked separately.

A test should create a game on Hard with a fixed seed, once after the field is set to Normal and once after Impossible, and expect identical pairings. A second should load a save with Impossible AI races while the field holds Normal, and check that the field reads Impossible by the time the AI is initialised. A third should confirm that a preview generation leaves the field untouched.

@@ -86,8 +86,9 @@
 
         public static GalacticCouncil council;
         /// <summary>
-        /// Create assigns it from its parameter only after the pairings are chosen;
-        /// CreateLevelCleanup reassigns it from the races that have a galaxy AI.
+        /// Create assigns it from its parameter before the races are picked. Save does not write
+        /// it, so Load takes it from the races that have a galaxy AI before the AI is evaluated;
+        /// CreateLevelCleanup does the same again.
         /// </summary>
         public static PlanetAIDifficulty difficultyLevel;
         public static SingleplayerMission singleplayerMission;
@@ -196,10 +197,27 @@
             // is rebuilt.
             GameOptions.lastSavedSlotNumber = slotNumber;
             GameOptions.SaveSettingsToFile();
+            // The field still holds the previous game's difficulty here, so it is restored before
+            // anything below can consult it.
+            RestoreDifficultyFromRaces();
             // Regenerate runs before the AI evaluation and cleanup below.
             Level.Regenerate();
             CreateLevelInitialiseAI();
             CreateLevelCleanup();
+        }
+        /// <summary>
+        /// Sets difficultyLevel from the races that have a galaxy AI. When several have one, the
+        /// last one's difficulty is kept; when none has, the field stays as it was.
+        /// </summary>
+        private static void RestoreDifficultyFromRaces()
+        {
+            for (int i = 0; i < races.Count; i++)
+            {
+                if (races[i].galaxyAI != null)
+                {
+                    difficultyLevel = races[i].galaxyAI.difficulty;
+                }
+            }
         }
         /// <summary>
         /// Gives each race's home planet that race's homePlanetName, but only when the race has a
@@ -664,6 +682,9 @@
                 Level.races = new List<Race>();
             } else
             {
+                // Set before any race exists, so that race setup and the pairings below use this
+                // game's difficulty and not the one left by an earlier game.
+                difficultyLevel = gDifficulty;
                 PickRaces(numPlayers, playersRace, fakeGen);
                 PickRaceColours(playercolour, random);
                 // Race 0 (the player) and the last race get no galaxy AI and no blueprints here;
@@ -709,9 +730,8 @@
                         predefEnemyPairings++;
                     }
                 }
-                // This reads difficultyLevel as it stood before this call, since gDifficulty is
-                // assigned to it only after the galaxy is built. Hard moves one pair from the
-                // first count to the second when the first is above zero.
+                // difficultyLevel already holds gDifficulty here. Hard moves one pair from
+                // predefEnemyPairings to predefFriendPairings when the former is above zero.
                 if (difficultyLevel == PlanetAIDifficulty.Hard)
                 {
                     if (predefEnemyPairings > 0)
@@ -810,7 +830,6 @@
                 turn = 0;
                 // -1 means the new game has no save slot yet.
                 GameOptions.lastSavedSlotNumber = -1;
-                difficultyLevel = gDifficulty;
                 galaxy.SetLegendaryLeaderParameters(true);
                 Level.LoadArtifacts();
                 Level.CreateLevelResearch(empireAge);
@@ -959,14 +978,7 @@
             {
                 races[i].RefreshStrategicResourceTrade();
             }
-            // When several races have an AI, the last one's difficulty is kept.
-            for (int i = 0; i < races.Count; i++)
-            {
-                if (races[i].galaxyAI != null)
-                {
-                    difficultyLevel = races[i].galaxyAI.difficulty;
-                }
-            }
+            RestoreDifficultyFromRaces();
             // The last race is taken as the revenants, matching Create, which gives it no AI.
             revenants = races[races.Count - 1];
             diplomacyQueue = new List<Diplomacy.Event>();
